Most methods in the therapeutic recommendations section are single expressions wrapped in more structure than they need. Two wait on results that are already available, and the full name of the summary type is spelled out twice because the short name clashes with the namespace. This hides how little the section does and makes it slower to review. Simplify these methods and remove the repetition. Signatures, filtering, saved and deleted data and blank records must stay as they are. One difference is acceptable: an error while preparing an item or the table may surface at the call itself instead of through the returned task.

The section does very little, but its code makes that hard to see. It wraps a record, seeds a blank one, passes a save or a delete to Service, and filters a mixed collection. Each of these is really one expression. Today most of them sit in a block body with a return statement, and two also carry the async keyword for work that never waits on anything.

GetNewItemAsync shows this most clearly. It builds an item view model with IsNew set to false, stores it in a local, wraps it with Task.FromResult and immediately awaits it. The await only unwraps what was just wrapped, so that the async machinery can wrap it again. GetOwnTableFromDataSetAsync does the same with the observable table. In both, the task is already completed when the caller receives it, so I can return the completed task directly and lose nothing in the result.

Taking async away brings in a typing detail. In an async method, returning the derived item view model is fine, because the value converts to ItemViewModelBase of TerapeutickeOdporucanie before it goes into the task. Without async, the method has to return a task of exactly that base type, and Task is invariant. A bare Task.FromResult over the derived item could infer the wrong type argument, so I spell out the type argument. The table method gets the same treatment, because its declared result is nullable and the explicit argument keeps the nullable annotation exact. The comment in GetNewItemAsync has to say this too, since it is the one part of the new form that a later reader might be tempted to shorten.

Dropping async does have one visible effect, and I want to be open about it. At present, if Cast meets an element that is not a TerapeutickeOdporucanie, the exception is stored in the returned task and appears when that task is awaited. Afterwards it is thrown by the call itself. The base class probably awaits both methods right where it calls them, in which case the exception reaches the same place, but that still has to be checked. The task accepts this difference, and I adjust the comment on the table method so that it says where the failure appears.

The alternative would be to keep async and only fold each body into an expression. That would preserve the timing of failures exactly, but it would also keep the redundant await, which is the oddest part of these methods. I prefer to remove the cause and record the small consequence. A shared helper that wraps values in tasks would be worse still, because it would add a name for something Task.FromResult already says.

The repeated type name has a concrete cause. The class lives in a namespace whose last segment is PacientskySumar, so inside it the short name means the namespace and not the API type. That is why both the constructor and GetOwnDataSet write the globally qualified name. A using alias at the top of the file settles the clash once. I keep the global qualifier inside the alias, so it resolves to the same type as before, and I choose ApiPacientskySumar because it says which of the two meanings is intended. An alias is only another name for the type, so the constructor signature is identical for anyone calling it.

That matters because PacientskySumarViewModel constructs this section with Results, PatientBirthNumber and IsOwnPatient, and sets PatientJruz on it separately. Neither of those uses is affected. The constructor never reads its dataSet argument, which looks odd, but removing the parameter would break that construction, so it stays.

GetOwnDataSet has an if with a return and an else with a return, and both branches produce a list of recommendations. A conditional expression over the same type pattern says this in one step. I keep the is test instead of switching to a null-conditional chain with a fallback, because the pattern keeps the two outcomes side by side and reads like the present condition. Both branches are List of TerapeutickeOdporucanie, so the conditional has an obvious type and converts to the declared IList.

Take a collection of five summary entries, two of them recommendations. The present code matches the pattern, filters with OfType and returns a list of two in their original order. The new expression takes the first branch and returns the same two. Now take null: the present code fails the pattern and returns a new empty list, and the new expression takes the second branch and does the same. A plain string ends up there as well, so nothing throws for an argument of the wrong kind.

GetNewRow, OnArriveAsync, OnDeleteAsync and OnSaveAsync simply become expression-bodied, a form the class already uses for Title. Their arguments do not move. A blank record still gets only an Id from JruzExtId.PsTerapeutickeOdporucanie called with null. Arrival still returns a completed task. A delete still passes the model's Id, the reason, the type and PatientJruz, and a save still sends a one-element list with PatientJruz. PatientJruz is still read when the method runs, so setting it after construction keeps working.

The comments inside these bodies are worth keeping, because they explain things the code cannot: why unrelated entries vanish, why the table is a snapshot, and why the save list accepts the model. They move above their methods, and only the two about tasks and about Cast need different wording. I also keep the ToList call in the table method. It makes the snapshot explicit, and without it I would depend on how the collection's constructor treats a lazy sequence.

Tests should pin down the results and leave the form alone. For GetOwnDataSet, I would cover the mixed collection of five, null, and an unrelated object. For GetNewItemAsync, I would check that the returned task is already completed, holds the item view model and has IsNew false. For the table, one case should show that adding a row to it leaves DataSet untouched, and another should await the call inside the assertion with a foreign element in DataSet, so that it holds whether the exception comes from the call or from the task.

@@ -12,6 +12,7 @@
 using Nito.Mvvm;
 using SelroLor.EHealth.Api;
 using SelroLor.Wpf;
+using ApiPacientskySumar = global::SelroLor.EHealth.Api.PacientskySumar;
 
 namespace SelroLor.EHealth.Ui.ViewModel.Ezko.PacientskySumar
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// PatientJruz is not set here. Save and delete pass whatever value it holds when they run.
         /// </summary>
-        public OsobnaAnamnezaTerapeutickeOdporucaniaViewModel(IList<global::SelroLor.EHealth.Api.PacientskySumar>? dataSet, string patientBirthNumber, bool isCapitated)
+        public OsobnaAnamnezaTerapeutickeOdporucaniaViewModel(IList<ApiPacientskySumar>? dataSet, string patientBirthNumber, bool isCapitated)
         {
             PatientBirthNumber = patientBirthNumber;
             IsCapitated = isCapitated;
@@ -48,60 +49,42 @@
             set => Set(ref _isCapitated, value);
         }
 
-        protected override async Task<ItemViewModelBase<TerapeutickeOdporucanie>> GetNewItemAsync(TerapeutickeOdporucanie model)
-        {
-            // Task.FromResult adapts the synchronous construction to the async signature the base
-            // class requires.
-            var item = new OsobnaAnamnezaTerapeutickeOdporucaniaItemViewModel(model) { IsNew = false };
-            return await Task.FromResult(item);
-        }
+        // Task.FromResult adapts the synchronous construction to the signature the base class
+        // requires. Task is invariant, so the type argument has to name the base item type.
+        protected override Task<ItemViewModelBase<TerapeutickeOdporucanie>> GetNewItemAsync(TerapeutickeOdporucanie model) =>
+            Task.FromResult<ItemViewModelBase<TerapeutickeOdporucanie>>(
+                new OsobnaAnamnezaTerapeutickeOdporucaniaItemViewModel(model) { IsNew = false });
 
-        protected override TerapeutickeOdporucanie GetNewRow()
-        {
-            // Only the id is filled, from JruzExtId.PsTerapeutickeOdporucanie(null). Popis and
-            // Poznamka stay unset until the user edits them.
-            return new TerapeutickeOdporucanie
-            {
-                Id = JruzExtId.PsTerapeutickeOdporucanie(null),
-            };
-        }
+        // Only the id is filled, from JruzExtId.PsTerapeutickeOdporucanie(null). Popis and
+        // Poznamka stay unset until the user edits them.
+        protected override TerapeutickeOdporucanie GetNewRow() =>
+            new TerapeutickeOdporucanie { Id = JruzExtId.PsTerapeutickeOdporucanie(null) };
 
-        public override Task OnArriveAsync(object parameter)
-        {
-            return Task.CompletedTask;
-        }
+        public override Task OnArriveAsync(object parameter) => Task.CompletedTask;
 
-        protected override Task OnDeleteAsync(TerapeutickeOdporucanie model, string deletionReason, TypZruseniaZaznamu deletionType)
-        {
-            // The record is cancelled by its id with the given reason and cancellation type.
-            return Service.ZrusPacientskySumar(model.Id, deletionReason, deletionType, PatientJruz);
-        }
+        // The record is cancelled by its id with the given reason and cancellation type.
+        protected override Task OnDeleteAsync(TerapeutickeOdporucanie model, string deletionReason, TypZruseniaZaznamu deletionType) =>
+            Service.ZrusPacientskySumar(model.Id, deletionReason, deletionType, PatientJruz);
 
-        protected override Task OnSaveAsync(ItemViewModelBase<TerapeutickeOdporucanie> item)
-        {
-            // The single record goes in a one-element list. Because the list accepts item.Model,
-            // TerapeutickeOdporucanie must derive from PacientskySumarOsobnaAnamneza.
-            return Service.ZapisPacientskySumarOsobnaAnamneza(new List<PacientskySumarOsobnaAnamneza> { item.Model }, PatientJruz);
-        }
+        // The single record goes in a one-element list. Because the list accepts item.Model,
+        // TerapeutickeOdporucanie must derive from PacientskySumarOsobnaAnamneza.
+        protected override Task OnSaveAsync(ItemViewModelBase<TerapeutickeOdporucanie> item) =>
+            Service.ZapisPacientskySumarOsobnaAnamneza(new List<PacientskySumarOsobnaAnamneza> { item.Model }, PatientJruz);
 
         public override string Title => "Terapeutické odporúčania";
 
-        protected override IList<TerapeutickeOdporucanie> GetOwnDataSet(object dataSet)
-        {
-            // OfType drops every entry of another summary type. For example, two recommendations
-            // among five entries give a list of two. A null or non-matching argument gives an
-            // empty list rather than an exception.
-            if (dataSet is IEnumerable<global::SelroLor.EHealth.Api.PacientskySumar> items)
-                return items.OfType<TerapeutickeOdporucanie>().ToList();
-            else
-                return new List<TerapeutickeOdporucanie>();
-        }
+        // OfType drops every entry of another summary type. For example, two recommendations
+        // among five entries give a list of two. A null or non-matching argument gives an
+        // empty list rather than an exception.
+        protected override IList<TerapeutickeOdporucanie> GetOwnDataSet(object dataSet) =>
+            dataSet is IEnumerable<ApiPacientskySumar> items
+                ? items.OfType<TerapeutickeOdporucanie>().ToList()
+                : new List<TerapeutickeOdporucanie>();
 
-        protected override async Task<FastObservableCollection<TerapeutickeOdporucanie>?> GetOwnTableFromDataSetAsync()
-        {
-            // Cast throws if DataSet holds any element that is not a TerapeutickeOdporucanie.
-            // ToList builds a new list, so the table starts from a snapshot of DataSet.
-            return await Task.FromResult(new FastObservableCollection<TerapeutickeOdporucanie>(DataSet.Cast<TerapeutickeOdporucanie>().ToList()));
-        }
+        // Cast throws, directly from this call, if DataSet holds any element that is not a
+        // TerapeutickeOdporucanie. ToList makes the table start from a snapshot of DataSet.
+        protected override Task<FastObservableCollection<TerapeutickeOdporucanie>?> GetOwnTableFromDataSetAsync() =>
+            Task.FromResult<FastObservableCollection<TerapeutickeOdporucanie>?>(
+                new FastObservableCollection<TerapeutickeOdporucanie>(DataSet.Cast<TerapeutickeOdporucanie>().ToList()));
     }
 }
